A trust fund that is partly paid out cannot describe itself properly. Its display text rounds the day count down, so 1000 at 300 per day reads as 3 days although it takes four payouts, and a small fund can read as 0 days. Merging two funds forgets what was already paid and when, so that money is paid again. Callers should be able to ask what is left, how many days it takes, which dates pay how much, and whether a slice is due, without paying anything. Day counts should round up, with "1 day" in the singular. Merged funds should keep their progress, including the wait until the day after the latest payout.

The fund holds everything needed to describe its own future: the total, the daily rate, what has been withdrawn and the date of the last withdrawal. What it offers today is thinner than that. A caller can read the next slice through Withdrawable and the next date through NextWithdrawalDate, but anything beyond the next payout has to be worked out outside the class. Where the class does its own arithmetic, in the display text and in Combine, it gets the answer wrong for some funds.

The display text is the simplest case. It divides Amount by AmountPerDay as integers, so any remainder vanishes from the day count. A fund of 1000 at 300 per day reads as "over 3 days", yet three payouts only reach 900 and a fourth pays the last 100. At the extreme, 100 at 300 per day reads as "over 0 days", which is nonsense for a fund that does pay out once.

Combine is the more serious one. When currency and rate match, it builds the merged fund through the three-argument constructor, passing only the summed total and the rate. Withdrawn therefore starts at zero and LastDateWithdrawn at its default. That is harmless for two untouched funds, but once either of them has paid something, the merged fund owes that money a second time.

Take a fund of 1000 at 300 per day with 600 withdrawn, last on 10 March, merged with an untouched fund of 500 at the same rate. What is really owed is 400 plus 500, so 900. The present result is a fund of 1500 with nothing withdrawn, which pays 600 too much. Because its last date is the default, it can also pay again on 10 March, right after the first fund has already paid that day.

The five-argument constructor already exists to restore a partly paid fund, so Combine can use it. The withdrawn amounts add up, just as the totals do, and the later of the two dates wins. In the example the merged fund is 1500 with 600 withdrawn on 10 March, leaving 900, and the next slice is due on 11 March. Taking the earlier date instead would allow a second payout on a day that has already had one.

I considered refusing to merge funds that have started paying, by returning null for them. That would also protect the money, but it would leave several funds of one currency side by side. The awards code has a GetTrustFund lookup that takes only a currency, so it probably expects to find a single fund, and a merge that keeps its progress fits that better.

For the forward view, I want a few small questions answered by the fund itself: how much remains, whether it is finished, how many days are left, and whether a slice is due on a given date. The last of these is currently buried in the condition inside Withdraw, so the only way to ask it is to take the money. Pulling it out as CanWithdraw lets a screen enable a button without side effects, and Withdraw then uses the same test, so the two cannot disagree.

Withdraw also repeats the capping rule that Withdrawable has. Both compare Withdrawn plus AmountPerDay with Amount, one to choose the new Withdrawn and one to choose the slice. With a remaining amount available, the slice is simply the smaller of the rate and the remainder, and Withdraw can add exactly that. With 900 of 1000 withdrawn at 300 per day, the present lines set Withdrawn to 1000 and report a slice of 100. The new ones compute the smaller of 300 and 100, then 900 plus 100, which is the same.

On top of those sits the schedule, a sequence of dates and amounts. If a slice is due on the date asked about, the first entry falls on that date; otherwise it falls on NextWithdrawalDate. Entries follow daily from there. It is a projection that assumes nobody skips a day, and its comment should say so, because a missed day moves the rest back rather than doubling a later slice.

As an example, a fund of 1000 at 300 with 300 withdrawn on 10 March has 700 left. Asked on 10 March, it lists 300 on the 11th, 300 on the 12th and 100 on the 13th. Asked on 15 March, the same fund lists those amounts on the 15th, 16th and 17th. In both cases the days left are three and the amounts add up to what remains.

I make the schedule an iterator rather than a filled list, since a large total at a tiny rate means a great many entries and a caller often wants only the first few. It copies the remainder, rate and first date into locals when enumeration begins, so a Withdraw call in the middle of a loop does not distort the entries still to come. Bounding the loop by the day count also matters: a fund whose rate has not been set fails on the division instead of yielding empty slices forever.

A finished fund needs care. Its days left are zero, its schedule is empty and CanWithdraw is false on any date. Rounding up must not disturb exact multiples either: 900 at 300 stays at 3 days, because an extra day is counted only when the division leaves a remainder. Since small funds now correctly come out at one day, the text should use the singular there, which also turns "over 1 days" for 300 at 300 into "over 1 day".

For callers, the visible differences are the display text and the merged fund's progress. Withdraw still returns a bool and still pays at most once per calendar day, and Withdrawable gives the same slices as before. Awards are added with a currency, an amount and a daily rate, so freshly added funds have no progress and merge to the same values as today. Anything that compares the display text literally still has to be checked.

Tests should pin down the display text for 1000, 900, 300 and 100 at 300 per day, and the merge example above, including that 10 March is refused and 11 March accepted. For the schedule, the most useful check is to walk it while calling Withdraw on each listed date and confirm that every call succeeds, that Withdrawable beforehand equals the listed amount, and that the fund is finished at the end. One more case should confirm that CanWithdraw leaves Withdrawn and LastDateWithdrawn untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A reward that pays its total out in daily slices rather than all at once. Amount is the
-    /// total and Withdrawn counts what has been paid so far.
+    /// total and Withdrawn counts what has been paid so far. The payouts still to come follow from
+    /// those two, the daily rate and the date of the last withdrawal.
     /// </summary>
     public class AwardEntryTrustFund : AwardEntry
     {
@@ -17,6 +18,21 @@
         public SecureValue Withdrawn = 0;
         public DateTime LastDateWithdrawn;
 
+        /// <summary>
+        /// One expected slice of a fund: the day it falls due and what it pays.
+        /// </summary>
+        public struct Payout
+        {
+            public readonly DateTime Date;
+            public readonly int Amount;
+
+            public Payout(DateTime date, int amount)
+            {
+                Date = date;
+                Amount = amount;
+            }
+        }
+
         internal AwardEntryTrustFund()
             : base("Award.TrustFund.<Unset>", 1)
         { }
@@ -24,8 +40,8 @@
         public AwardEntryTrustFund(CurrencyType currency, int totalAmount, int amountPerDay)
             : base("Award.TrustFund." + currency + "." + amountPerDay, totalAmount)
         {
-            // A zero or negative rate would never pay anything out, and the day count shown in
-            // GetDisplayString would divide by zero.
+            // A zero or negative rate would never pay anything out, and a zero rate would make
+            // CountDays divide by zero.
             if (amountPerDay <= 0)
             {
                 throw new ArgumentException("amountPerDay must be greater than 0", "amountPerDay");
@@ -37,7 +53,7 @@
 
         /// <summary>
         /// Restores a fund that is partly paid out, so that the progress carries across into a
-        /// transaction copy.
+        /// transaction copy or a merged fund.
         /// </summary>
         public AwardEntryTrustFund(CurrencyType currency, int totalAmount, int amountPerDay, int withdrawn, DateTime lastDateWithdrawn)
             : this(currency, totalAmount, amountPerDay)
@@ -64,9 +80,20 @@
 
         public override string GetDisplayString()
         {
-            // Integer division rounds the day count down. For example, 1000 at 300 per day shows
-            // as 3 days, even though a fourth payout of 100 remains.
-            return Currency.ToString(Amount, true) + " over " + Amount / AmountPerDay + " days";
+            var days = CountDays(Amount);
+            return Currency.ToString(Amount, true) + " over " + days + (days == 1 ? " day" : " days");
+        }
+
+        /// <summary>
+        /// The number of daily slices needed to pay out the given amount.
+        /// </summary>
+        private int CountDays(int amount)
+        {
+            int perDay = AmountPerDay;
+
+            // Rounds up, as a remainder takes a payout of its own. For example, 1000 at 300 per
+            // day takes 4 days, the last of which pays 100.
+            return amount / perDay + (amount % perDay > 0 ? 1 : 0);
         }
 
         /// <summary>
@@ -113,7 +140,7 @@
             var otherFund = other as AwardEntryTrustFund;
 
             // Funds merge only when both the currency and the daily rate match. The merged fund
-            // starts over, with nothing withdrawn.
+            // keeps the progress of both, so nothing that was already paid is paid again.
             if (otherFund == null
                 || otherFund.Currency != Currency
                 || (int)otherFund.AmountPerDay != (int)AmountPerDay
@@ -122,32 +149,40 @@
                 return null;
             }
 
-            return new AwardEntryTrustFund(Currency, Amount + otherFund.Amount, AmountPerDay);
-
-        }
-
-
-        /// <summary>
-        /// Attempt to withdraw for the specified date
-        /// </summary>
-        public bool Withdraw(DateTime now)
-        {
-            var nowDate = now.Date;
-
+            // The later date wins, otherwise the merged fund could pay twice on the same day.
+            var lastDate = LastDateWithdrawn > otherFund.LastDateWithdrawn
+                ? LastDateWithdrawn
+                : otherFund.LastDateWithdrawn;
+
+            return new AwardEntryTrustFund(
+                Currency,
+                Amount + otherFund.Amount,
+                AmountPerDay,
+                (int)Withdrawn + (int)otherFund.Withdrawn,
+                lastDate);
+
+        }
+
+
+        /// <summary>
+        /// Tells whether a slice is due on the specified date, without paying it out.
+        /// </summary>
+        public bool CanWithdraw(DateTime now)
+        {
             // At most one payout per calendar day. Comparing dates rather than times means any
             // moment on a later day qualifies.
-            if (LastDateWithdrawn.Date < nowDate && Amount > Withdrawn)
-            {
-                // ok they can withdraw more
-                if (Withdrawn + AmountPerDay > Amount)
-                {
-                    // close enough, can't withdraw more than there's left
-                    Withdrawn = Amount;
-                }
-                else
-                {
-                    Withdrawn = Withdrawn + AmountPerDay;
-                }
+            return LastDateWithdrawn.Date < now.Date && !IsFullyWithdrawn;
+        }
+
+        /// <summary>
+        /// Attempt to withdraw for the specified date
+        /// </summary>
+        public bool Withdraw(DateTime now)
+        {
+            if (CanWithdraw(now))
+            {
+                // ok they can withdraw more, Withdrawable is never more than there's left
+                Withdrawn = (int)Withdrawn + Withdrawable;
                 // do this last in case another listener interrupts the loop
                 LastDateWithdrawn = now.Date;
 
@@ -155,6 +190,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The part of the total that has not been paid out yet.
+        /// </summary>
+        public int Remaining
+        {
+            get { return (int)Amount - (int)Withdrawn; }
+        }
+
+        public bool IsFullyWithdrawn
+        {
+            get { return Remaining <= 0; }
+        }
+
+        /// <summary>
+        /// The number of payouts still to come, which is 0 once the fund is fully withdrawn.
+        /// </summary>
+        public int DaysRemaining
+        {
+            get { return IsFullyWithdrawn ? 0 : CountDays(Remaining); }
         }
 
         public DateTime NextWithdrawalDate
@@ -170,9 +226,28 @@
             {
                 // The last slice is capped at the remainder. For example, with 1000 at 300 per day
                 // and 900 withdrawn, it yields 100.
-                return (Withdrawn + AmountPerDay > Amount)
-                    ? Amount - Withdrawn
-                    : AmountPerDay;
+                return Math.Min((int)AmountPerDay, Remaining);
+            }
+        }
+
+        /// <summary>
+        /// Lists the payouts still to come as seen from the specified date, without paying any.
+        /// This assumes a withdrawal on every day; a missed day moves the later ones back.
+        /// </summary>
+        public IEnumerable<Payout> GetPayoutSchedule(DateTime now)
+        {
+            // Work on copies, so that a withdrawal during the enumeration does not distort it.
+            var days = DaysRemaining;
+            var remaining = Remaining;
+            int perDay = AmountPerDay;
+            var firstDate = CanWithdraw(now) ? now.Date : NextWithdrawalDate;
+
+            for (var day = 0; day < days; day++)
+            {
+                var slice = Math.Min(perDay, remaining);
+                remaining -= slice;
+
+                yield return new Payout(firstDate.AddDays(day), slice);
             }
         }
     }
